The sound manager loads a reward sound and a delivery-complete sound when it starts, but nothing lets the game play either of them. Every screen that wants them has to reach into the public source fields and skip the sound switch. Both sounds should be playable in the same way as the panel open and close sounds, and they should obey the switch. Because they are the game's "moment" sounds, the background music should drop while one plays and then ease back to its normal level, so that it does not drown them out.

When the manager starts it builds five effect sources in LoadCommonAudioSource: button click, panel open, panel close, reward and delivery. The first three each have a public method that checks the sndSwt switch, stops the source and plays it again. rewardAS and deliveryAS are created the same way but no method uses them. Any code that wants the reward sound today probably calls AudioManager.S.rewardAS.Play() directly. That ignores the sound switch and does not stop the source before playing it. The class does half the work for these two sounds and leaves the other half to callers.

The first step is to close that gap with two methods shaped like PlayPanelOpen and PlayPanelClose. They take an optional EventData, so they could later be wired to Eee in the same way as PlayBtnSound. They check PlayerPrefs.GetInt("sndSwt") == 0, then call Stop and Play on rewardAS or deliveryAS. Keeping the same signature and the same switch check means a muted player stays muted, and a repeated reward starts from the beginning, as the header comment promises for every effect.

The second part is ducking. A reward or delivery jingle is the sound that marks an event, and it competes with a looping BGM track played by bgmAudioS. A button click is short enough that ducking is not worth it, so only these two sounds lower the music. I add a helper, DuckMusicFor, that takes the effect source, works out how long the effect runs, and starts a coroutine. The coroutine lowers bgmAudioS.volume, waits for that duration, and then fades the volume back. The coroutine needs IEnumerator, so System.Collections is imported. Nothing else new is needed, because StartCoroutine, StopCoroutine, WaitForSecondsRealtime, Mathf and Time all come from UnityEngine, which the file already uses.

The music has to return to its original level, not to a hard-coded 1. The BGM prefab's AudioSource may have its own mixed volume. PlayMusic creates bgmAudioS lazily, so right after that Instantiate I record bgmAudioS.volume into a private bgmBaseVolume field, which starts at 1 only as a fallback. Ducking always works relative to that base and always restores to it. Capturing it once at creation also means a fade that is cut short can never leave a lowered value behind that later looks like the base.

Two inspector fields control the behaviour. bgmDuckVolume is the fraction of the base kept while an effect plays, limited to 0–1 and defaulting to 0.3. bgmDuckFadeTime is how long the recovery takes, defaulting to 0.5 seconds. They are public so they can be tuned on the AudioManager prefab that the scene loads. I deliberately do not add a new PlayerPrefs key for them. sndSwt stays the only stored setting and its meaning does not change.

Take an example. Suppose the BGM prefab has volume 0.8 and the reward clip is 2 seconds long at pitch 1. Today, calling the reward sound through the manager is impossible, and playing rewardAS directly leaves the music at 0.8 under the jingle. After the change, PlayReward with sndSwt 0 restarts rewardAS. The music drops to 0.8 × 0.3 = 0.24, stays there for 2 seconds, and then climbs linearly back to 0.8 over the next 0.5 seconds. With sndSwt set to 1, PlayReward does nothing at all: no effect plays and the music is not touched. That matches the other effect methods.

The duration is clip.length divided by the absolute pitch, because a source pitched to 2 finishes in half the time. A pitch of 0 would mean the clip never ends, so in that case I fall back to the raw length instead of dividing by zero. If the effect source has no clip, or the music source does not exist yet or is not playing, the helper returns without ducking. There is nothing to protect, and lowering a stopped source would only change the volume it resumes with.

The wait uses WaitForSecondsRealtime and the fade uses Time.unscaledDeltaTime. Reward screens often pause the game by setting timeScale to 0. With scaled time the coroutine would stall and leave the music lowered until the game resumed. The object is DontDestroyOnLoad, so the coroutine also survives a scene change in the middle of a duck.

Overlap needs care. If a delivery sound fires while a reward duck is still running, I stop the old coroutine and start a new one instead of running two. Two coroutines would fight over bgmAudioS.volume, and the one that finished first would fade the music up under the second jingle. With the restart, the new routine sets the ducked level at once, even if the old one was halfway through its fade, and the wait starts over from the second effect's length. The coroutine handle is cleared when the routine completes, so a finished duck is not stopped again by mistake.

The fade loop runs while the elapsed time is below bgmDuckFadeTime and lerps from the ducked level to the base. Mathf.Lerp clamps its parameter, so overshooting on the last frame cannot push the volume past the base. After the loop the volume is set exactly to bgmBaseVolume. If someone sets the fade time to 0 or below, the loop never runs and the music snaps straight back, which is a sensible reading of "no fade".

StopMusic needs one change. BgmChange calls it when the player switches sound off. If that happens during a duck, the coroutine would keep running on a stopped source and the next PlayMusic would start at 0.24. So StopMusic, inside its existing null check on bgmAudioS, now cancels any running duck and restores the base volume before it stops the source. CancelDuck assumes bgmAudioS exists, and that holds because it is only called inside that check. PlayMusic is otherwise unchanged: it still creates the source on first use and plays only when sndSwt is 0, and now the music always starts at its proper level.

The header comment now says that the reward and delivery sounds lower the music and fade it back. The existing statement that each effect method stops its source before playing stays true for the two new methods. The method names other code uses today are unchanged. PlayPanelOpen and PlayPanelClose, which the UI manager calls through AudioManager.S, behave exactly as before. PlayBtnSound, BgmChange, PlayMusic and the public source fields keep their signatures, so any existing direct use of rewardAS still compiles.

A test should cover several cases. With sndSwt 0 and the music playing at base 0.8, PlayReward should make rewardAS play and set the music to 0.24 right away. After the clip length plus the fade time in unscaled time, the volume should be back at exactly 0.8. With timeScale 0 the restore should still happen. With sndSwt 1, neither the effect nor the music volume should change. Calling PlayDelivery during a reward duck should keep the music lowered until the delivery clip's own length has passed. Calling StopMusic during a duck and then PlayMusic should leave the music playing at 0.8.

One risk remains. The new methods still assume LoadCommonAudioSource has run, just as the existing effect methods do. Since the sources are created in Start, calling PlayReward through S before Start is impossible anyway, because S is still null at that point. So this adds no new failure mode, and I leave the existing contract as it is.

@@ -3,8 +3,10 @@
  * prefabs/sounds as its own children and plays them only when the PlayerPrefs key sndSwt is 0.
  * Start publishes itself in S, creates the effect sources and background music, and subscribes to
  * the button-click and BGM-change events on Eee. Each effect method stops its source before
- * playing, so a clip triggered again starts over from the beginning.
+ * playing, so a clip triggered again starts over from the beginning. The reward and delivery
+ * sounds lower the background music while they play and fade it back afterwards.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -25,6 +27,19 @@
     public AudioSource uicloseAS;
     [HideInInspector]
     public AudioSource uiOpenAS;
+    /// <summary>
+    /// Fraction of the music's own volume kept while a reward or delivery sound plays.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bgmDuckVolume = 0.3f;
+    /// <summary>
+    /// Seconds taken to bring the music back to full volume after the effect ends.
+    /// </summary>
+    public float bgmDuckFadeTime = 0.5f;
+
+    // Volume the BGM prefab was created with; ducking always returns to this.
+    private float bgmBaseVolume = 1f;
+    private Coroutine duckCoroutine;
 
 
     void Start()
@@ -114,6 +129,26 @@
         }
     }
 
+    public void PlayReward(EventData arg = null)
+    {
+        if (PlayerPrefs.GetInt("sndSwt") == 0)
+        {
+            rewardAS.Stop();
+            rewardAS.Play();
+            DuckMusicFor(rewardAS);
+        }
+    }
+
+    public void PlayDelivery(EventData arg = null)
+    {
+        if (PlayerPrefs.GetInt("sndSwt") == 0)
+        {
+            deliveryAS.Stop();
+            deliveryAS.Play();
+            DuckMusicFor(deliveryAS);
+        }
+    }
+
     /// <summary>
     /// Called through the BGMChange event, this reads the switch again and starts or stops the
     /// music to match.
@@ -138,6 +173,7 @@
             bgmAudioS = Instantiate(Resources.Load<GameObject>("prefabs/sounds/BGM"), this.transform).GetComponent<AudioSource>();
             bgmAudioS.transform.SetParent(this.transform);
             bgmAudioS.transform.localPosition = Vector3.zero;
+            bgmBaseVolume = bgmAudioS.volume;
         }
         if (PlayerPrefs.GetInt("sndSwt") == 0)
         {
@@ -149,7 +185,54 @@
     {
         if (bgmAudioS != null)
         {
+            CancelDuck();
             bgmAudioS.Stop();
         }
     }
+
+    /// <summary>
+    /// Lowers the music for as long as the given effect lasts, then fades it back. A second
+    /// effect arriving while the music is lowered restarts the wait instead of stacking.
+    /// </summary>
+    private void DuckMusicFor(AudioSource effect)
+    {
+        if (bgmAudioS == null || !bgmAudioS.isPlaying || effect.clip == null)
+        {
+            return;
+        }
+        float pitch = Mathf.Abs(effect.pitch);
+        float duration = pitch > 0f ? effect.clip.length / pitch : effect.clip.length;
+        if (duckCoroutine != null)
+        {
+            StopCoroutine(duckCoroutine);
+        }
+        duckCoroutine = StartCoroutine(DuckRoutine(duration));
+    }
+
+    private IEnumerator DuckRoutine(float duration)
+    {
+        bgmAudioS.volume = bgmBaseVolume * bgmDuckVolume;
+        // Unscaled time, so a paused game (timeScale 0) does not leave the music lowered.
+        yield return new WaitForSecondsRealtime(duration);
+        float from = bgmAudioS.volume;
+        float t = 0f;
+        while (t < bgmDuckFadeTime)
+        {
+            t += Time.unscaledDeltaTime;
+            bgmAudioS.volume = Mathf.Lerp(from, bgmBaseVolume, t / bgmDuckFadeTime);
+            yield return null;
+        }
+        bgmAudioS.volume = bgmBaseVolume;
+        duckCoroutine = null;
+    }
+
+    private void CancelDuck()
+    {
+        if (duckCoroutine != null)
+        {
+            StopCoroutine(duckCoroutine);
+            duckCoroutine = null;
+        }
+        bgmAudioS.volume = bgmBaseVolume;
+    }
 }
